Loading BootScene again is probably not safe today. Every load of the title scene adds a fresh copy of each persistent manager, so returning to the title leaves two GameManagers, two AudioManagers and so on side by side. The second AudioManager also gets its own seven scene-music entries. Persistent managers should be created only once. A later load of the title should reuse the ones already alive and add only those that are missing, and the music list should be filled only once. The title canvas and its buttons should still be rebuilt on every load.

Build starts with twelve unconditional Make.Add calls, one root object per manager. It passes the AudioManager returned by Make.Add straight into AddSceneBGMs, which appends seven SceneBGM entries. Nothing asks whether a manager of that type already exists. The file's own header and class summary call these managers persistent. In this kind of setup that means they outlive the scene they were created in.

Host registers Build as the builder for "BootScene", so it probably runs each time that scene loads, including a return to the title from a running game. Under the present lines, the first load gives one GameManager and one AudioManager with seven entries. A second load gives two GameManagers and two AudioManagers, and each AudioManager holds its own seven entries. That doubling probably continues for the other managers too. The managers are singletons in spirit, so whichever copy wins any static instance lookup is a matter of Awake order, and two music players may both react to scene changes.

My fix is a small private helper. It asks Unity for an existing instance with Object.FindObjectOfType<T>() and falls back to Make.Add<T>(name) only when none is found. It reports through a bool whether it created the component, and hands the component out either way. A second overload without the out parameter keeps the ten plain manager lines short. AudioManager uses the out form, and AddSceneBGMs runs only when the helper reports a fresh creation. A surviving AudioManager already holds the entries it got on first load, so skipping the call keeps its list at seven rather than fourteen.

I considered making AddSceneBGMs itself idempotent by scanning sceneBGMs for an existing sceneName before adding. That relies on the list type offering a search, which this code does not show. It would also still leave the duplicate manager objects. Gating on creation solves both problems with one check, and the BGM table keeps its current shape and order.

The generic constraint on the helper is MonoBehaviour. That satisfies FindObjectOfType, and it also satisfies whatever Component-based constraint Make.Add has, since every manager here is probably a MonoBehaviour. Object resolves to UnityEngine.Object because only UnityEngine and TMPro are imported, so no new using is needed. The null test uses Unity's overloaded equality, so an object already marked destroyed counts as missing and is replaced.

SceneTracker stays on a plain Make.Add. The class summary lists it apart from the persistent managers. I do not want to change how it lives on the strength of a guess. If it is actually persistent, it still duplicates after this change, and that needs checking separately.

The Canvas, BootLoader, the title images and buttons, and the dropdown sample panel are scene content. They are rebuilt on each load exactly as now. I add a short comment at the canvas line so the difference between the two halves of Build is stated where a reader meets it. The prefab references copied from Host are untouched, and so is the reflection wiring of DropdownSample.

There are edge cases. FindObjectOfType ignores inactive objects, so a persistent manager whose GameObject was deactivated would not be found and a second one would be made. That is no worse than today. A manager that already destroys itself in Awake when it meets an older twin would now simply never be created on a reload, which gives the same end state. On the very first load nothing exists yet, so every helper call creates its manager, AudioManager gets its seven entries, and the object names are the same strings as before. A first boot therefore looks identical to today.

Three comments become false and need rewording. The file header says Build adds each persistent manager and fills the music list, and now both are conditional. The class summary describes the persistent managers without saying they are reused. The AddSceneBGMs summary does not say it only runs for a newly created AudioManager. The comment inside AddSceneBGMs about seven pairs and missing clips stays true.

Host's calls keep working unchanged. It still calls BootScene.ConfirmDialog and BootScene.GlobalHint and registers BootScene.Build, all with the same signatures. MarketManager's check against the "BootScene" name is unaffected, because the scene name and its registration do not change. The helper is private, so no other file can come to depend on it.

A test should load BootScene twice in one session. After the second load it should assert one instance each of GameManager, AudioManager and the other nine persistent managers. It should check that AudioManager.sceneBGMs still has seven entries, with "BootScene" mapped once. A second test should destroy one manager, say HeroManager, between loads. After reload exactly one HeroManager should exist again while the rest keep their original instances. A last check should confirm the title canvas and its four buttons exist once after the reload, not twice.

@@ -1,9 +1,10 @@
 /*
  * Builds the title scene and the two prefabs the title hands on. Build adds each persistent
- * manager on its own root object, fills AudioManager's per-scene music list, then puts BootLoader
- * on a Canvas and copies in the prefab references Host.Setup stored, so Setup has to run first. A
- * dropdown sample panel is wired by reflection onto private fields. ConfirmDialog and GlobalHint
- * are called from Setup, not from Build.
+ * manager on its own root object unless one of that type already exists (the title scene can be
+ * loaded again), fills AudioManager's per-scene music list only when it creates the AudioManager,
+ * then puts BootLoader on a Canvas and copies in the prefab references Host.Setup stored, so Setup
+ * has to run first. A dropdown sample panel is wired by reflection onto private fields.
+ * ConfirmDialog and GlobalHint are called from Setup, not from Build.
  */
 using TMPro;
 using UnityEngine;
@@ -11,27 +12,35 @@
 namespace GameHost
 {
     /// <summary>
-    /// BootScene as the Unity scene holds it: the persistent managers, SceneTracker, and the title
-    /// Canvas with BootLoader, its four buttons and the title images. Also the confirm-dialog and
-    /// global-hint prefabs BootLoader hands on.
+    /// BootScene as the Unity scene holds it: the persistent managers (created once and reused when
+    /// the scene is loaded again), SceneTracker, and the title Canvas with BootLoader, its four
+    /// buttons and the title images. Also the confirm-dialog and global-hint prefabs BootLoader
+    /// hands on.
     /// </summary>
     public static class BootScene
     {
         public static void Build()
         {
-            Make.Add<GameManager>("GameManager");
+            // A persistent manager that survived an earlier load of this scene is kept, not
+            // duplicated; only the missing ones get a new root object.
+            AddPersistent<GameManager>("GameManager");
             Make.Add<SceneTracker>("SceneTracker");
-            AddSceneBGMs(Make.Add<AudioManager>("AudioManager"));
-            Make.Add<PortShipyardManager>("PortShipyardManager");
-            Make.Add<GoalManager>("GoalManager");
-            Make.Add<HeroManager>("HeroManager");
-            Make.Add<PortUnlockManager>("PortUnlockManager");
-            Make.Add<StoryEventManager>("StoryEventManager");
-            Make.Add<StoryExecutor>("StoryExecutor");
-            Make.Add<NobleVisitService>("NobleVisitService");
-            Make.Add<VideoManager>("VideoManager");
-            Make.Add<WorldFlowManager>("WorldFlowManager");
+            // The BGM list is filled only on an AudioManager created here; one that survived an
+            // earlier load already holds its entries.
+            if (AddPersistent<AudioManager>("AudioManager", out var audio))
+                AddSceneBGMs(audio);
+            AddPersistent<PortShipyardManager>("PortShipyardManager");
+            AddPersistent<GoalManager>("GoalManager");
+            AddPersistent<HeroManager>("HeroManager");
+            AddPersistent<PortUnlockManager>("PortUnlockManager");
+            AddPersistent<StoryEventManager>("StoryEventManager");
+            AddPersistent<StoryExecutor>("StoryExecutor");
+            AddPersistent<NobleVisitService>("NobleVisitService");
+            AddPersistent<VideoManager>("VideoManager");
+            AddPersistent<WorldFlowManager>("WorldFlowManager");
 
+            // The title canvas and everything under it belong to the scene and are rebuilt on
+            // every load.
             var canvas = Make.Canvas();
             var boot = canvas.gameObject.AddComponent<BootLoader>();
             // These five come from Host's static fields; if Host.Setup has not run they are null
@@ -65,7 +74,8 @@
             Make.Button("dropdownSampleButton", sample.transform, sample.OnButtonClick);
         }
 
-        /// <summary>AudioManager's scene BGM list as the inspector holds it (clips in Resources/Sounds).</summary>
+        /// <summary>AudioManager's scene BGM list as the inspector holds it (clips in Resources/Sounds).
+        /// Called only for an AudioManager Build has just created.</summary>
         private static void AddSceneBGMs(AudioManager audio)
         {
             // Seven scene-to-clip pairs; several scenes share one clip, and scenes not listed,
@@ -74,6 +84,26 @@
             foreach (var (scene, clip) in new[] { ("BootScene", "BGM_Title"), ("ChapterSelectScene", "BGM_Title"), ("SeaScene", "BGM_Sea"),
                          ("PortScene", "BGM_Port"), ("MarketScene", "BGM_Port"), ("BattleScene", "BGM_Battle"), ("DuelScene", "BGM_Battle") })
                 audio.sceneBGMs.Add(new AudioManager.SceneBGM { sceneName = scene, bgmClip = Resources.Load<AudioClip>("Sounds/" + clip), loop = true, volume = 1f });
+        }
+
+        /// <summary>
+        /// Adds <typeparamref name="T"/> on a new root object named <paramref name="name"/> unless an
+        /// active instance already exists, such as a persistent manager kept from an earlier load of
+        /// this scene. Returns true when a new one was made; <paramref name="manager"/> is set either way.
+        /// </summary>
+        private static bool AddPersistent<T>(string name, out T manager) where T : MonoBehaviour
+        {
+            manager = Object.FindObjectOfType<T>();
+            if (manager != null)
+                return false;
+            manager = Make.Add<T>(name);
+            return true;
+        }
+
+        /// <summary>As the overload above, for managers whose caller needs nothing further.</summary>
+        private static void AddPersistent<T>(string name) where T : MonoBehaviour
+        {
+            AddPersistent<T>(name, out _);
         }
 
         public static GameObject ConfirmDialog()
